Logins to the report API always give up after a fixed 60 seconds, and nothing in configuration can change that. On slow links or under heavy load a login can fail when it would have worked with a longer wait. Some deployments also want it to fail sooner. The wait should be settable through an optional "OnereportAPITimeoutSeconds" value, and 60 seconds should remain the default when the value is absent or unusable.

The constructor reads the base address from the "OnereportAPI" configuration value and nothing else. `LoginAsync` creates an `HttpClient` per call and sets `client.Timeout = TimeSpan.FromSeconds(60)`. The only way to change that wait is to rebuild the program. The address is already configurable, so it is odd that the wait is not. I want the constructor to read a second, optional key next to the address and to store the resulting `TimeSpan` in a field that `LoginAsync` uses.

I read the key with `GetValue<string>` and parse it with `int.TryParse`. I do not use `GetValue<int>` or `GetValue<int?>`, because the binder throws on a value that is not a number. That would turn a typo in settings into a constructor exception, and `AuthController` would then fail before any login is tried. `GetValue<string>` is also how the file already reads its other setting. A value is accepted only if it parses, is greater than zero, and is at most `int.MaxValue / 1000`. The upper bound is needed because `HttpClient.Timeout` throws `ArgumentOutOfRangeException` for anything above `int.MaxValue` milliseconds. Without the bound, a huge number in configuration would break every login. Any rejected value leaves the field at its initial value of 60 seconds. I keep that 60 in a named constant so the default appears only once.

The field gets its default where it is declared, not inside the `if (_config != null)` block. The controller builds `new AuthService(null)` before it builds the real instance, and that instance must still end up with a 60-second wait. Nothing changes for callers. The constructor signature, `LoginAsync`, the request it sends, and how the reply is handled all stay as they are. When the timeout expires, `HttpClient` still throws, and the existing catch block still rethrows. The comment above the timeout line talks only about the missing bearer header, so the change does not make it false.

Two examples show the effect. With "OnereportAPITimeoutSeconds" set to "120", the present code still cancels the request after 60 seconds, while the new code waits up to 120 seconds. With the value set to "abc", "0", "-5", or left out entirely, both the present and the new code use 60 seconds. With "3000000", the new code ignores the value because it exceeds 2147483 seconds, and keeps 60 seconds instead of letting the `HttpClient` setter throw.

A test should build an in-memory configuration for each of these cases and check which timeout is used. The field is private, so the test has to work through behaviour. One way is to point `OnereportAPI` at a local listener that never answers, set a 1-second timeout, and confirm that `LoginAsync` throws a cancellation after about a second rather than a minute. A second test should confirm that construction with a null configuration still succeeds.

@@ -16,8 +16,10 @@
 {
     public class AuthService
     {
+        private const int DefaultTimeoutSeconds = 60;
         private readonly IConfiguration _config;
         private string UrlApi;
+        private TimeSpan RequestTimeout = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
 
         public AuthService(IConfiguration config)
         {
@@ -27,6 +29,17 @@
             {
                 _config = config;
                 UrlApi = _config.GetValue<string>("OnereportAPI");
+
+                // Optional "OnereportAPITimeoutSeconds" setting. A missing, non-numeric, non-positive
+                // or too large value (HttpClient accepts at most int.MaxValue milliseconds) keeps
+                // the default of DefaultTimeoutSeconds.
+                string timeoutSetting = _config.GetValue<string>("OnereportAPITimeoutSeconds");
+                if (int.TryParse(timeoutSetting, out int timeoutSeconds)
+                    && timeoutSeconds > 0
+                    && timeoutSeconds <= int.MaxValue / 1000)
+                {
+                    RequestTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+                }
             }
         }
         public async Task<LoginData> LoginAsync(LoginWebboss login)
@@ -37,7 +50,7 @@
                 using var client = new HttpClient();
                 // No bearer header is added here; the request carries only the serialized login
                 // body.
-                client.Timeout = TimeSpan.FromSeconds(60);
+                client.Timeout = RequestTimeout;
 
 
                 LoginData responselogin = new LoginData();
